The game's whole text table is written only as a binary resources file, so nobody can read or review the messages, prompts and dialog titles without a resource tool. That is awkward for checking wording and for preparing a translation of a game whose texts are all hard-coded in English. I'd like an opt-in way for the resourcer to also write the same entries as a readable XML .resx file next to the binary one. It must never overwrite the binary file. With the option off, nothing should change: same single file, same entries, and lookups keep reading the binary file.

Today Generate opens a ResourceWriter on m_strFileName, adds fourteen string entries one after another, and closes the writer. The header comment and the comment before Close say that the file is binary and that its content only lands on disk at Close. The program creates the resourcer with a path ending in "JeuDeTaquinRes.txt" and calls Generate at startup. So the output looks like text by name, but its content can't be read in an editor. No readable form of the table exists anywhere.

System.Resources already has a writer for the readable form. ResXResourceWriter ships with the Windows Forms assembly this file already references. Like ResourceWriter, it implements IResourceWriter, and that interface declares AddResource(string, string) and Close. So the table itself needs no duplication. I can move the run of AddResource calls into a private method that takes an IResourceWriter and keeps the parameter name resWriter. Every existing line in the table then stays character for character, at the same indentation, because a class-level method body sits at the same depth as Generate's body did. Generate becomes short: build the binary writer, fill it, close it, and only when the option is on, do the same with a ResXResourceWriter.

The code suggests another route: a second Generate-like method that repeats all the AddResource calls for the .resx writer. I reject it because the two copies would drift as soon as someone adds a message to one of them. I also reject making the .resx the primary output. GetString and GetInteger probably read the binary format from m_strFileName, and that stored format has to stay as it is.

The option is a public bool property backed by a private field that defaults to false. The caller never sets it, so the caller keeps getting exactly one binary file with the same keys and texts, written in the same order. A second public property exposes the readable copy's path so a caller or a test can find it. The path is m_strFileName with its extension replaced by ".resx" through Path.ChangeExtension, which needs a using for System.IO.

The one dangerous edge case is a base path that already ends in .resx. ChangeExtension would then return the same path, and the XML writer would replace the binary file the lookups depend on. I guard this with a case-insensitive String.Compare. When the names collide, the readable copy goes to m_strFileName + ".xml" instead. A name with no extension simply gains ".resx". The option is only consulted inside Generate, so setting it afterwards does nothing until the next Generate.

The header comment needs a sentence saying that the optional copy exists and that lookups still read only the binary file. The "Close writes the collected resources" comment is still true, so it moves with the Close call into the new Generate. The old trailing Close is removed, and the closing brace of Generate becomes the end of the private method. The writer setup and the "creates or replaces" comment stay at the top of Generate.

Take the startup path strAppPath\JeuDeTaquinRes.txt. With the current lines, Generate produces only that binary file, and looking up IDS_GAME_NAME yields "Jeu de Taquin". With the new lines and the option left off, the result is the same. With the option on, Generate also produces strAppPath\JeuDeTaquinRes.resx, where the entry named IDS_GAME_NAME has the value "Jeu de Taquin". Likewise IDS_OPENSAVE_FILTER keeps its "Jeu de Taquin files (*.jdt)|*.jdt" text with the pipe intact. For a base path of C:\x\Res.resx, the readable copy goes to C:\x\Res.resx.xml and the binary file is left alone.

A test should pin down four things. With the option off, no .resx appears and the binary file's keys are unchanged. With the option on, a ResXResourceReader over ResXFileName yields the same key/value pairs as a ResourceReader over m_strFileName. Format entries such as IDS_GAMEOVER_INLIST keep {0}, {1} and {2} and their "\n" breaks. The name-collision case writes to the ".xml" path and leaves the binary file readable.

@@ -3,8 +3,12 @@
  * where GetString and GetInteger later look entries up by key. Generate must run before those
  * lookups can find anything. Entries with {0}, {1} and {2} are format strings that callers fill in
  * with String.Format.
+ * When ExportResX is set, Generate also writes the same entries as a readable XML .resx file beside
+ * the binary one (see ResXFileName), for reviewing or translating the texts; lookups still read only
+ * the binary file.
  */
 using System;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using Common;
@@ -20,11 +24,48 @@
         {
         }
 
+        // When true, Generate also writes the table as XML to ResXFileName.
+        private bool m_bExportResX = false;
+
+        public bool ExportResX
+        {
+            get { return m_bExportResX; }
+            set { m_bExportResX = value; }
+        }
+
+        // Path of the readable copy: the binary file's path with its extension replaced by .resx.
+        public String ResXFileName
+        {
+            get
+            {
+                String strName = Path.ChangeExtension( m_strFileName, ".resx" );
+                // Never let the readable copy overwrite the binary file itself.
+                if ( String.Compare( strName, m_strFileName, true ) == 0 )
+                    strName = m_strFileName + ".xml";
+                return strName;
+            }
+        }
+
         public override void Generate()
         {
             // ResourceWriter creates or replaces the file, but nothing reaches it until Close.
             ResourceWriter resWriter = new ResourceWriter( m_strFileName );
+            AddEntries( resWriter );
+            // Close writes the collected resources; without it the file would not contain them.
+            resWriter.Close();
 
+            if ( m_bExportResX )
+            {
+                // The same entries as XML, so the texts can be read without a resource tool.
+                ResXResourceWriter resxWriter = new ResXResourceWriter( ResXFileName );
+                AddEntries( resxWriter );
+                resxWriter.Close();
+            }
+        }
+
+        // Adds every game string to the given writer; ResourceWriter and ResXResourceWriter both accept them.
+        private void AddEntries( IResourceWriter resWriter )
+        {
             // Add some game messages
             resWriter.AddResource( "IDS_GAMEOVER_NOTINLIST"
                 , "Congratulation, {0}!\nYou solved the puzzle in {1}, " +
@@ -60,8 +101,6 @@
             resWriter.AddResource( "IDS_DLGPREFERENCES_INVALIDNBOFGAMES", "\tNumber of times is bigger then the maximum number allowed ({0}). Please correct." );
 
             
-            // Close writes the collected resources; without it the file would not contain them.
-            resWriter.Close();
         }
     }
 }
